Some screen reports are wrong or spill over several lines. A dropdown never shows its options: each option prints as a type name, so renaming an option goes unnoticed and only the number of options counts. Texts whose line breaks are CR LF or a lone CR keep the carriage returns, which send the console back to the start of the line and write over the label. Input field contents are printed raw, so a multi-line field breaks one report into several lines. Every reported text should appear as its actual words, flattened to a single line the same way.

The watcher builds one state string per object and per watched component in Describe. Changes prints each state that differs as a single line made of the label, a colon and the state. Callers write the list out one entry per console line with Console.WriteLine. So each state has to be readable and must not contain anything that breaks or rewrites a console line. Three cases in Describe fail at this today, and all three come down to how a piece of shown text becomes part of a state.

The dropdown case joins d.options with string.Join. The options are Dropdown.OptionData objects, and that class does not override ToString, so the join prints the full type name for every entry. A dropdown with the options Easy and Hard reports [UnityEngine.UI.Dropdown+OptionData | UnityEngine.UI.Dropdown+OptionData]. The state only changes when the number of options changes. A dropdown whose options are relabelled, for example after a language switch, prints nothing at all. The fix is to join the option texts, o.text, not the objects.

The text case trims trailing '\n' and turns inner '\n' into " / ". That only knows LF breaks. A string like a, CR LF, b, CR LF is trimmed to "a\r\nb\r" and becomes "a\r / b\r". When it is written to a console, the first CR moves the cursor back to column zero and " / b" overwrites the start of the label. The line the reader sees is mangled. A text with a lone CR has the same problem and is not even recognised as having a break.

The input field case quotes f.text as it is. A multi-line input field holding line1, LF, line2 produces a state with a raw newline in it. The console shows the label and "line1 on one line, and line2" with the colour on the next line, apparently belonging to nothing.

The three cases need the same thing: a piece of user-visible text flattened to one line under one rule. I am putting that rule in a single private static helper, OneLine, next to Colour and Label, which already turn values into the short words of these lines. The helper treats a null text as empty, so the `?? ""` moves into it. It turns CR LF into one break before turning any remaining lone CR into a break, so CR LF counts once and not twice. After that it does exactly what the text case does today: trailing breaks are dropped and inner ones become " / ".

Keeping the order "normalise, then trim, then replace" matters. For a plain LF text the result is the same as now. "a\nb\n" still gives a / b, and "a\n\nb" still gives "a /  / b" with the doubled separator it has today. Nothing changes for the texts that already worked, so a scene made only of LF texts prints the same lines it printed before.

I considered fixing each case inline instead. For texts, that means adding Replace calls to the already long yield line. For input fields, it means copying the same chain. For dropdowns, it means repeating it inside a lambda. Three copies of a normalisation rule are exactly what drifts apart later. The text case was already the only one that handled breaks at all. A helper also lets the dropdown lambda stay short: d.options.Select(o => OneLine(o.text)). Select comes from System.Linq, which the file already imports, so no new using is needed.

For the dropdown I keep the existing shape of square brackets and " | " between entries. I do not quote each option, because the brackets already delimit the list and the default "[]" for an empty dropdown should stay valid. An option created with only an image has a null text. OneLine turns it into an empty entry, so two such options give "[ | ]" and no exception. A dropdown with no options still gives "[]", equal to its default, so a new empty dropdown is still not printed.

Quoting stays where it is. The text and input field cases still wrap the flattened text in double quotes, so their defaults of "\"\"" still match an empty or null text. A new empty text or field is still silent, and the "off" suffix and the colour words are appended exactly as before.

With the new lines, the CR LF example a, CR LF, b, CR LF gives the state "a / b" with the colour word after it, identical to what an LF-only version of the same text gives. The input field holding line1, LF, line2 gives "line1 / line2". The Easy and Hard dropdown gives [Easy | Hard]. Renaming Hard to Difficult now produces the report [Easy | Difficult] on the next call, because the stored state differs from the new one.

Callers will notice exactly these differences. Dropdown lines now carry option texts instead of type names. Texts with CR breaks read like LF texts. Multi-line input fields stay on one line. On the first call after this, any existing dropdown whose options are non-empty is reported as it always was, once, because a new key is compared with the default. It just shows the real words now.

The comments have to follow. The comment over the text case describes the LF rule and should now point to the shared flattening and name CR LF and CR. The input field and dropdown cases get a short note on why they are flattened. The header comment at the top of the file, which says that Colour and Label produce the short words, should mention the new helper as well, so a reader finds all three formatting helpers from there.

A test should pin down several cases. A Text with "a\r\nb\r\n" must give "a / b" with no CR left. One with "a\rb" must give "a / b". One with "a\n\nb" must still give "a /  / b". A null text must give the quoted empty string and therefore print nothing when new. A multi-line InputField must give one line. A Dropdown with options Easy and Hard must give [Easy | Hard]. Changing one option's text must produce a report on the next call. An image-only option pair must give [ | ], and an empty dropdown must stay silent.

@@ -4,7 +4,8 @@
  * component. A state is reported when it differs from the one seen on the last call, or, for a key
  * not seen then, when it differs from the default that Describe gives with it. The new set
  * replaces the old, so keys of vanished objects are forgotten. Colour and Label turn colours and
- * objects into the short words of these lines.
+ * objects into the short words of these lines, and OneLine keeps the words shown by texts, input
+ * fields and dropdown options to a single line each, so every report is one console line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +63,15 @@
                 switch (c)
                 {
                     case Text t:
-                        // Trailing line breaks are dropped and inner ones are shown as a slash, so
-                        // a, break, b, break gives "a / b"; a disabled text ends in off.
-                        yield return (c, "\"" + (t.text ?? "").TrimEnd('\n').Replace("\n", " / ") + "\"" + Colour(t.color, Color.white) + (t.enabled ? "" : " off"), "\"\"");
+                        // The text is flattened by OneLine, so a, break, b, break gives "a / b"
+                        // whether the breaks are LF, CR LF or a lone CR; a disabled text ends in
+                        // off.
+                        yield return (c, "\"" + OneLine(t.text) + "\"" + Colour(t.color, Color.white) + (t.enabled ? "" : " off"), "\"\"");
                         break;
                     case InputField f:
-                        yield return (c, "\"" + f.text + "\"" + (image == null ? "" : Colour(image.color, Color.white)), "\"\"");
+                        // A multi-line field is flattened like a text, so what is typed into it
+                        // cannot spread the report over several lines.
+                        yield return (c, "\"" + OneLine(f.text) + "\"" + (image == null ? "" : Colour(image.color, Color.white)), "\"\"");
                         break;
                     case Button b:
                         yield return (c, "button" + (image == null ? "" : Colour(image.color, Color.white)) + (b.interactable ? "" : " disabled"), "button");
@@ -76,7 +80,10 @@
                         yield return (c, t.isOn ? "on" : "off", "off");
                         break;
                     case Dropdown d:
-                        yield return (c, "[" + string.Join(" | ", d.options) + "]", "[]");
+                        // Each option is shown by its own text, flattened like a text, so options
+                        // Easy and Hard give [Easy | Hard]; an option with only an image is empty,
+                        // so two of them give [ | ].
+                        yield return (c, "[" + string.Join(" | ", d.options.Select(o => OneLine(o.text))) + "]", "[]");
                         break;
                     case CanvasGroup g:
                         yield return (c, g.alpha > 0 ? "panel shown" : "panel hidden", "panel shown");
@@ -95,6 +102,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text on a single line: a missing text is empty, CR LF and a lone CR count as one
+        /// break each like LF, trailing breaks are dropped and inner ones are shown as a slash
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // CR LF is turned into one break before a lone CR is, so a, CR LF, b gives a / b and
+            // not a /  / b. Left in, a CR would send the console back to the start of the line and
+            // write over the label printed before it.
+            var flat = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            return flat.TrimEnd('\n').Replace("\n", " / ");
         }
 
         private static string Colour(Color c, Color plain)
